A movement carries its gross and net totals only as ints, so every caller holding a price such as 12.34 euros has to scale and round it by hand first, and nothing catches a slip. Let callers give and read those two totals as decimal money. Assume two decimal places unless another number, from 0 to 9, is chosen when the movement is created. Halves round away from zero, and a total too large for the int must fail rather than wrap. The JSON sent to the service and the existing int totals must stay exactly as they are.

The class comment states the need itself: amounts are ints, and money must be converted to whole units before assignment, with 12.34 euros becoming 1234 if cents are used. That is a rule every caller has to remember, and the class does nothing to help. AmountGross and AmountNet are plain int properties whose setters store whatever they receive.

The mistakes this invites are quiet ones. A caller holding 12.34m cannot assign it to AmountGross without a cast, and the obvious cast, (int)12.34m, yields 12. The setter stores 12, which in cents is twelve cents instead of twelve euros and thirty-four. A caller who remembers to scale but works in double fares little better: (int)(19.99 * 100) yields 1998, because the product lands just below 1999 and the cast truncates. Both results are perfectly good ints, so nothing complains.

I want the conversion to live once, beside the fields it fills. The gross and net totals each get a decimal companion, AmountGrossDecimal and AmountNetDecimal, that writes to and reads from the same int field. With no second stored value, the two forms cannot drift apart. Setting 12.34m stores 1234, and reading it back divides 1234 by 100 and gives 12.34. Setting 19.99m stores 1999.

Changing the type of the int properties would be shorter, but it is wrong here. Code that builds movements already assigns ints to AmountGross and AmountNet, and those numbers are units. If the property became decimal, the same assignment would still compile through the implicit conversion and would then mean something a hundred times larger. The int properties therefore keep their type and meaning, and the money forms have names of their own.

The payload must not move either. The new properties carry JsonIgnore, so the serializer neither writes them nor looks for them when reading. The service receives the same int totals under the same names as before; only the way a caller fills them is new. This also matters for stored content, since a saved movement request is turned back into a QeroMovement from its JSON, and that text has to keep loading as it does today.

The comment says "if cents are used", so the scale is not a certainty. Two decimal places is the sensible default because it matches the example given there, but a fixed hundred would leave out anyone whose service counts in whole euros or thousandths. I make the scale a constructor argument, held as a readonly factor. A settable property would be awkward: in an object initializer the result would depend on whether the scale or the total came first, and changing it later would silently reinterpret totals already stored. With a constructor argument the factor is settled before any initializer runs, so new QeroMovement(type, 3) with a gross of 12.34m stores 12340 whatever the order.

The new constructor chains to the one taking only a movement type, so the type is filled exactly as it is there. It accepts 0 to 9 places and throws ArgumentOutOfRangeException otherwise. Nine is the natural ceiling because ten to the ninth power is the largest power of ten an int can hold, so one whole currency unit is still representable. The factor is built by multiplying decimals in a short loop instead of calling Math.Pow, which works in double and would bring back the kind of arithmetic I am trying to keep out.

Rounding needs an explicit choice. Math.Round on a decimal defaults to banker's rounding, under which 12.345m at two places becomes 1234, because 1234.5 goes to the even neighbour. People checking a receipt expect 1235, so I ask for MidpointRounding.AwayFromZero. It is symmetric as well: -12.345m becomes -1235, so if a return is ever expressed as a negative total it has the same size as the sale. Reading such a value back gives 12.35, the amount actually sent, which is the honest answer.

Range is the other edge. At two places the largest total that fits is 21474836.47. One cent more scales to 2147483648, and decimal.ToInt32 throws OverflowException for it. That is what I want, since a wrapped total would reach the service as a plausible wrong number. The exception is raised before the field is assigned, so a failed set leaves the previous total in place.

I keep the feature to gross and net. The promotional total and the credit discount remain direct ints, because I cannot assume either is counted in the same units as money; whether credit follows the same scale still has to be checked with the service. The class comment has to say so plainly, since its present wording tells callers to convert everything themselves, which stops being the whole story. Gross and net are rounded separately, and I add no check that they agree with each other.

One limit deserves to be written down next to the factor. It is not serialized, so a movement rebuilt from JSON has the default of 100 even if it was created with three places. Its int totals are still right and can be sent again unchanged, but its decimal reading would be off by ten. Storing the scale in the JSON would cure that at the price of a new field in the request body, which I am not willing to send. Resending presumably needs only the ints, so a comment is enough.

Tests should pin 12.34m to 1234 and 19.99m to 1999 for both totals, the read back from an assigned int, and 12.345m with its negative for the midpoint rule. They should cover three places giving 12340, zero places turning 12.34m into 12, the rejected values -1 and 10, and the overflow at 21474836.48m. Most important is a serialization check: a movement filled through the decimal properties and one filled with the equivalent ints must produce identical JSON, with neither new name in it.

@@ -5,8 +5,10 @@
 namespace RalnoRa.Entities
 {
     /// <summary>
-    /// Body of a sale, return or held sale sent to the service; amounts are ints, so money must be
-    /// converted to whole units before assignment, e.g. 12.34 euros becomes 1234 if cents are used.
+    /// Body of a sale, return or held sale sent to the service; amounts are ints in whole units.
+    /// AmountGrossDecimal and AmountNetDecimal take money and convert it, e.g. 12.34 euros becomes
+    /// 1234 with the default two decimal places; the int properties store units as given.
+    /// AmountPromotional and CreditOut have no decimal form and are always assigned directly.
     /// </summary>
     public class QeroMovement
     {
@@ -27,6 +29,11 @@
         private int _amountNet;
         private int _amountPromotional;
         /// <summary>
+        /// Units in one whole currency unit, 100 when amounts are in cents. It is not serialized,
+        /// so a movement read back from JSON always has the default.
+        /// </summary>
+        private readonly decimal _moneyFactor = 100m;
+        /// <summary>
         /// Null unless assigned, and then serialized as null rather than an empty list.
         /// </summary>
         private List<QeroProduct> _products;
@@ -91,6 +98,16 @@
         }
 
         /// <summary>
+        /// Valor total do movimento (com IVA) em dinheiro, convertido de e para AmountGross
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal AmountGrossDecimal
+        {
+            get { return ToMoney(_amountGross); }
+            set { _amountGross = ToUnits(value); }
+        }
+
+        /// <summary>
         /// Valor total do movimento (sem IVA)
         /// </summary>
         [Newtonsoft.Json.JsonProperty("amount_net")]
@@ -98,6 +115,16 @@
         {
             get { return _amountNet; }
             set { _amountNet = value; }
+        }
+
+        /// <summary>
+        /// Valor total do movimento (sem IVA) em dinheiro, convertido de e para AmountNet
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal AmountNetDecimal
+        {
+            get { return ToMoney(_amountNet); }
+            set { _amountNet = ToUnits(value); }
         }
 
         /// <summary>
@@ -199,6 +226,24 @@
         public QeroMovement(QeroMovementType movementType)
         {
             ChangeMovementType(movementType);
+        }
+
+        /// <summary>
+        /// Para quando os valores inteiros não são enviados em cêntimos
+        /// </summary>
+        /// <param name="movementType">Tipo do movimento que estamos a lidar</param>
+        /// <param name="decimalPlaces">Casas decimais incluídas nos valores inteiros, de 0 a 9</param>
+        /// <exception cref="ArgumentOutOfRangeException">Casas decimais fora do intervalo de 0 a 9</exception>
+        public QeroMovement(QeroMovementType movementType, int decimalPlaces)
+            : this(movementType)
+        {
+            // 10^9 is the largest power of ten that an int amount can hold.
+            if (decimalPlaces < 0 || decimalPlaces > 9)
+                throw new ArgumentOutOfRangeException("decimalPlaces");
+
+            _moneyFactor = 1m;
+            for (int i = 0; i < decimalPlaces; i++)
+                _moneyFactor *= 10m;
         }
 
         /// <summary>
@@ -216,5 +261,27 @@
             else if (movementType == QeroMovementType.Hold)
                 _type = "HOLD";
         }
+
+        /// <summary>
+        /// Converter dinheiro para as unidades inteiras enviadas ao serviço
+        /// </summary>
+        /// <param name="money">Valor em dinheiro, por exemplo 12.34</param>
+        /// <returns>Valor em unidades inteiras, por exemplo 1234</returns>
+        private int ToUnits(decimal money)
+        {
+            // Half a unit rounds away from zero, for negative totals too. A total too large for an
+            // int throws OverflowException instead of wrapping.
+            return decimal.ToInt32(Math.Round(money * _moneyFactor, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Converter as unidades inteiras para dinheiro
+        /// </summary>
+        /// <param name="units">Valor em unidades inteiras, por exemplo 1234</param>
+        /// <returns>Valor em dinheiro, por exemplo 12.34</returns>
+        private decimal ToMoney(int units)
+        {
+            return units / _moneyFactor;
+        }
     }
 }
